The results-parameters view model writes its output bindings out in full, one by one. The paths for VFLOW and FEED_VFLOW are typed by hand in several of them, so correcting one means finding every copy, and a missed or mistyped copy still compiles. The repeated registration code also hides the only two things that differ between most entries: the binding name and the output it reads. Make each simple binding short enough to check at a glance, and keep each shared path in one place. Every existing binding must keep its name, path, order and independence.

Each declaration in this view model answers one question: which output does this name read? Today the answer is spread over seven lines. A call to CxvPropertyDeclaration.Register takes the name, the owner type and a new CxvVariableProperty whose only setting, in all but one case, is DataPath. Between MMLBUText1_var1 and MMLBUText2_var1 only the name and the final path differ. The rest is repeated structure that a reader has to skip over to compare two entries.

The more serious weakness is the shared paths. The literal "@main.Output.VFLOW" appears in MMLBUText4_1_var2, in MMTextBox4_var1 and in the extra paths of MMLBUText4_1_var1. The literal "@main.Output.FEED_VFLOW" appears in MMLBUText4_0_var1 and again as the main path of MMLBUText4_1_var1. The comment on the first declaration already says that all three VFLOW uses refer to the same output, but only the comment says so. Nothing in the code holds the copies together.

Since a path is an ordinary string, the compiler accepts any spelling. If somebody corrects VFLOW in two places and overlooks the third, the program still builds. The likely result is one field on the page that stays empty or reads something else while its neighbours are right. That is my inference about how an unknown path behaves, but the missing compile-time protection is plain from the literals themselves.

I want two small private constants, VFlowPath and FeedVFlowPath, and one private helper, RegisterOutput, that takes a name and a data path. The helper performs the same Register call with the same owner type and a property object carrying the given DataPath. Twelve declarations then become one line each, with name and path side by side. A misspelled constant name fails to compile, and a correction to a shared path reaches every declaration that uses it.

Take MMTextBox4_var1 as an example. At present it calls Register with the name "MMTextBox4_var1", the view-model type and a CxvVariableProperty whose DataPath is "@main.Output.VFLOW". Afterwards it calls RegisterOutput with that name and VFlowPath, and the helper passes Register the same name, the same type and a property whose DataPath is again "@main.Output.VFLOW". The arguments that reach the library have equal values; only the route to them is shorter.

MMLBUText4_1_var1 is the exception, because it carries ExtraDataPaths as well. Its main path evaluates to "@main.Output.FEED_VFLOW" and its one extra path to "@main.Output.VFLOW", both before and after. I keep its explicit Register call and only swap the two literals for the constants. Giving the helper an optional list of extra paths would serve a single caller and would blur the fact that this declaration is different. Leaving it written out makes the difference stand out among its short neighbours.

I also consider a constant for every output, HEAD_CAL and Z_IN included. Those paths are each used once here, so a constant would add a second place to look without removing any repetition. A literal next to the binding name is the clearest form for them. The two constants then mean something specific: this output is deliberately bound by more than one declaration.

Another option is to factor out the "@main.Output." prefix and pass only the last part. That would shorten the lines further, but a text search for a full path such as "@main.Output.POWER_ISEN" would stop finding its binding. Full paths are what somebody tracing an output will probably search for, so I keep them whole, in the constants as well as in the calls.

It is tempting to go one step further and let MMTextBox4_var1 reuse the declaration made for MMLBUText4_1_var2, since both read VFLOW. That would be wrong. They are registered under different names, and the existing comments insist that they are independent registrations. The helper therefore creates a fresh CxvVariableProperty on every call, so no two declarations share a mutable property object. Only the path text is shared.

Static initialisation deserves care, because these declarations are static readonly fields whose initialisers run in textual order. The path names are const, so their values are fixed at compile time and cannot be null when the first Register call runs, wherever they are placed. Static readonly strings would depend on sitting above the fields that read them. Keeping each declaration where it stands also keeps the order of the Register calls, in case the library pays attention to it.

The public surface stays put. The fields keep their names, their CxvPropertyDeclaration type and their static readonly modifiers, and the registered names remain the same string literals. The page markup probably binds to those names, so I leave them alone. The constants and the helper are private, since nothing outside this view model needs them, and making them public would invite other code to depend on an internal convenience.

One point still has to be checked against the library: that Register works from its arguments and does not inspect which method calls it. The owner type is passed explicitly, which suggests that it has no need to. I should also confirm that the base view model has no accessible member named RegisterOutput, as hiding one would raise a warning. Neither seems likely, and both are quick to settle when the project builds.

A test should pin the complete mapping of names to main paths for all thirteen declarations, with the expected strings written as literals in the test. Taking them from the constants would let a wrong constant pass unnoticed. It should state separately that MMLBUText4_1_var1 has exactly one extra path, "@main.Output.VFLOW", and that MMLBUText4_0_var1 has none. How it reads the registered paths depends on what the declaration type exposes, which has to be checked first.

The same test should confirm that MMLBUText4_1_var2 and MMTextBox4_var1 are distinct declaration objects despite their equal paths, because that is the property a later tidy-up is most likely to break. The surrounding comments that describe the shared outputs and separate registrations remain accurate, so they need no rewording. The new comments only have to explain why two paths have names and why the helper covers just the single-path case.

@@ -22,126 +22,74 @@
     /// </summary>
     public class MMCompr_Results_Parame_ViewModel : MMTabPageViewModel
     {
-        /// <summary>
-        /// VFLOW is also the DataPath of MMTextBox4_var1 and the extra path of MMLBUText4_1_var1,
-        /// so all three refer to the same output.
-        /// </summary>
-        public static readonly CxvPropertyDeclaration MMLBUText4_1_var2_Property = CxvPropertyDeclaration.Register(
-                "MMLBUText4_1_var2",
+        // Only outputs bound by more than one declaration are named here. They are const, so their
+        // values do not depend on the order in which the static fields below are initialised.
+        private const string VFlowPath = "@main.Output.VFLOW";
+        private const string FeedVFlowPath = "@main.Output.FEED_VFLOW";
+
+        /// <summary>
+        /// Registers a declaration that reads a single output path. Each call creates its own
+        /// CxvVariableProperty, so declarations with equal paths stay independent.
+        /// </summary>
+        private static CxvPropertyDeclaration RegisterOutput(string name, string dataPath)
+        {
+            return CxvPropertyDeclaration.Register(
+                name,
                 typeof(MMCompr_Results_Parame_ViewModel),
                 new CxvVariableProperty()
                 {
-                    DataPath = "@main.Output.VFLOW"
+                    DataPath = dataPath
                 });
+        }
+
+        /// <summary>
+        /// VFLOW is also the DataPath of MMTextBox4_var1 and the extra path of MMLBUText4_1_var1,
+        /// so all three refer to the same output.
+        /// </summary>
+        public static readonly CxvPropertyDeclaration MMLBUText4_1_var2_Property = RegisterOutput("MMLBUText4_1_var2", VFlowPath);
 
 
         /// <summary>
         /// HEAD_CAL is the same output that the results view model exposes as var5.
         /// </summary>
-        public static readonly CxvPropertyDeclaration MMLBUText1_var1_Property = CxvPropertyDeclaration.Register(
-                "MMLBUText1_var1",
-                typeof(MMCompr_Results_Parame_ViewModel),
-                new CxvVariableProperty()
-                {
-                    DataPath = "@main.Output.HEAD_CAL"
-                });
-
-        public static readonly CxvPropertyDeclaration MMLBUText2_var1_Property = CxvPropertyDeclaration.Register(
-                "MMLBUText2_var1",
-                typeof(MMCompr_Results_Parame_ViewModel),
-                new CxvVariableProperty()
-                {
-                    DataPath = "@main.Output.POWER_ISEN"
-                });
-
-        public static readonly CxvPropertyDeclaration MMLBUText3_0_var1_Property = CxvPropertyDeclaration.Register(
-                "MMLBUText3_0_var1",
-                typeof(MMCompr_Results_Parame_ViewModel),
-                new CxvVariableProperty()
-                {
-                    DataPath = "@main.Output.IN_CPR"
-                });
+        public static readonly CxvPropertyDeclaration MMLBUText1_var1_Property = RegisterOutput("MMLBUText1_var1", "@main.Output.HEAD_CAL");
+
+        public static readonly CxvPropertyDeclaration MMLBUText2_var1_Property = RegisterOutput("MMLBUText2_var1", "@main.Output.POWER_ISEN");
+
+        public static readonly CxvPropertyDeclaration MMLBUText3_0_var1_Property = RegisterOutput("MMLBUText3_0_var1", "@main.Output.IN_CPR");
 
 
         /// <summary>
         /// Shares its DataPath with the main path of MMLBUText4_1_var1. Only that later declaration
         /// adds an extra path.
         /// </summary>
-        public static readonly CxvPropertyDeclaration MMLBUText4_0_var1_Property = CxvPropertyDeclaration.Register(
-                "MMLBUText4_0_var1",
-                typeof(MMCompr_Results_Parame_ViewModel),
-                new CxvVariableProperty()
-                {
-                    DataPath = "@main.Output.FEED_VFLOW"
-                });
-
-
-        public static readonly CxvPropertyDeclaration MMLBUText5_0_var1_Property = CxvPropertyDeclaration.Register(
-                "MMLBUText5_0_var1",
-                typeof(MMCompr_Results_Parame_ViewModel),
-                new CxvVariableProperty()
-                {
-                    DataPath = "@main.Output.EXP_T_ISEN"
-                });
-
-        public static readonly CxvPropertyDeclaration MMLBUText3_1_var1_Property = CxvPropertyDeclaration.Register(
-                "MMLBUText3_1_var1",
-                typeof(MMCompr_Results_Parame_ViewModel),
-                new CxvVariableProperty()
-                {
-                    DataPath = "@main.Output.Z_IN"
-                });
-
-        public static readonly CxvPropertyDeclaration MMLBUText3_2_var1_Property = CxvPropertyDeclaration.Register(
-                "MMLBUText3_2_var1",
-                typeof(MMCompr_Results_Parame_ViewModel),
-                new CxvVariableProperty()
-                {
-                    DataPath = "@main.Output.EXP_V_ISEN"
-                });
+        public static readonly CxvPropertyDeclaration MMLBUText4_0_var1_Property = RegisterOutput("MMLBUText4_0_var1", FeedVFlowPath);
+
+
+        public static readonly CxvPropertyDeclaration MMLBUText5_0_var1_Property = RegisterOutput("MMLBUText5_0_var1", "@main.Output.EXP_T_ISEN");
+
+        public static readonly CxvPropertyDeclaration MMLBUText3_1_var1_Property = RegisterOutput("MMLBUText3_1_var1", "@main.Output.Z_IN");
+
+        public static readonly CxvPropertyDeclaration MMLBUText3_2_var1_Property = RegisterOutput("MMLBUText3_2_var1", "@main.Output.EXP_V_ISEN");
 
 
         /// <summary>
         /// The four MMTextBox declarations bind Z_OUT, EXP_V_ACT, EXP_T_ACT and VFLOW. Each is a
         /// separate registration, even where its path repeats one bound above.
         /// </summary>
-        public static readonly CxvPropertyDeclaration MMTextBox1_var1_Property = CxvPropertyDeclaration.Register(
-                "MMTextBox1_var1",
-                typeof(MMCompr_Results_Parame_ViewModel),
-                new CxvVariableProperty()
-                {
-                    DataPath = "@main.Output.Z_OUT"
-                });
-
-
-        public static readonly CxvPropertyDeclaration MMTextBox2_var1_Property = CxvPropertyDeclaration.Register(
-                "MMTextBox2_var1",
-                typeof(MMCompr_Results_Parame_ViewModel),
-                new CxvVariableProperty()
-                {
-                    DataPath = "@main.Output.EXP_V_ACT"
-                });
-
-        public static readonly CxvPropertyDeclaration MMTextBox3_var1_Property = CxvPropertyDeclaration.Register(
-                "MMTextBox3_var1",
-                typeof(MMCompr_Results_Parame_ViewModel),
-                new CxvVariableProperty()
-                {
-                    DataPath = "@main.Output.EXP_T_ACT"
-                });
+        public static readonly CxvPropertyDeclaration MMTextBox1_var1_Property = RegisterOutput("MMTextBox1_var1", "@main.Output.Z_OUT");
+
+
+        public static readonly CxvPropertyDeclaration MMTextBox2_var1_Property = RegisterOutput("MMTextBox2_var1", "@main.Output.EXP_V_ACT");
+
+        public static readonly CxvPropertyDeclaration MMTextBox3_var1_Property = RegisterOutput("MMTextBox3_var1", "@main.Output.EXP_T_ACT");
 
 
         /// <summary>
         /// Duplicates the DataPath of MMLBUText4_1_var2 as an independent declaration, so removing
         /// either one leaves the other still bound to VFLOW.
         /// </summary>
-        public static readonly CxvPropertyDeclaration MMTextBox4_var1_Property = CxvPropertyDeclaration.Register(
-                "MMTextBox4_var1",
-                typeof(MMCompr_Results_Parame_ViewModel),
-                new CxvVariableProperty()
-                {
-                    DataPath = "@main.Output.VFLOW"
-                });
+        public static readonly CxvPropertyDeclaration MMTextBox4_var1_Property = RegisterOutput("MMTextBox4_var1", VFlowPath);
 
         /// <summary>
         /// This is the only declaration here with ExtraDataPaths. FEED_VFLOW is its main DataPath
@@ -153,8 +101,8 @@
         typeof(MMCompr_Results_Parame_ViewModel),
         new CxvVariableProperty()
         {
-            DataPath = "@main.Output.FEED_VFLOW",
-            ExtraDataPaths = { "@main.Output.VFLOW" }
+            DataPath = FeedVFlowPath,
+            ExtraDataPaths = { VFlowPath }
 
         });
 
